BuildRenderer fails badly when it is set up wrong. Without an FX parent, or when the pooled object for the chosen FX type has no ParticleSystem, every construction action, builder exit or completion throws an exception that says nothing about the cause. A room state with no matching construction type quietly refuses every builder. The renderer should report these faults clearly, with the component and the trigger named, and skip the effect instead of throwing. Setup problems should show up when the component is enabled. Correctly configured rooms must behave exactly as they do today.

BuildRenderer does two jobs. It decides whether a builder may enter the room, and it plays a particle burst sized to the room. The burst code exists twice, once in Room_OnBuild and once in DoEmptyEmplacement. Both copies take an object from PoolManager.Instance.ReuseAndDisposeObjectParticleSystem at m_FXParent.position, call GetComponent<ParticleSystem>() on it, and write straight into the shape module. Neither copy checks anything. If m_FXParent is unassigned, the position lookup throws. If the pooled object for m_FXType is a prefab without a ParticleSystem, the shape access throws.

Those exceptions land in bad places. Room_OnBuild is subscribed to m_Room.OnContructionAction, so a throw there probably stops any later subscribers of that event as well. DoEmptyEmplacement runs when a builder leaves. OnRoomBuilt runs when the room finishes. In all three cases the console gets a bare null-reference style error. It does not say which room failed, which FX type was used, or what triggered the effect. A designer who picked the wrong E_PoolEnum value cannot tell that from the message.

Availability has a quieter problem. CheckContainerAvailability casts m_Room.CurrentState by number to E_ConstructionType and compares the result with the occupant's value. The Completed state is excluded first. Any other state that has no counterpart in E_ConstructionType turns into an undefined enum value. No builder ever matches it, so the room stays closed and nothing says why. The existing comment admits the cast is by number, which is the fragile part.

I want one place that plays the effect and knows why it is being played. Room_OnBuild stays, because it is the event handler and the enable and disable pairing refers to it. It becomes a one-line call to a new private PlayBuildFX(string trigger). DoEmptyEmplacement and OnRoomBuilt call the same method, with "builder leaving" and "completed room" as their triggers. Room_OnBuild passes "construction action". Putting the checks in one method stops the two copies from drifting apart. Without it I would have to repeat every guard at each site. The trigger string is there only so the error message says which path fired.

Inside PlayBuildFX the order follows the order of possible failures. A missing m_FXParent is reported with Debug.LogError, with the component passed as context so a click selects it, and the method returns before touching the pool. A null result from the pool gets its own error naming m_FXType. A pooled object without a ParticleSystem is reported the same way. In every failure case the effect is skipped rather than thrown, which keeps the event chain and the builder flow alive. The success path stays the same: shape.scale is still the room size in units times m_SizeCoef with z at 1, and Play is still called. The comment with the worked example moves along with that code. For a 3 by 2 room with a coefficient of 1.5, the scale is (4.5, 3, 1) before and after.

Runtime messages alone would show up only when something is being built. So OnEnable also checks the configuration right after base.OnEnable(). It logs an error when m_FXParent is null and a warning when m_SizeCoef is not positive. A coefficient of 0 gives a scale of (0, 0, 1) and an invisible burst, and a negative one flips the emitter. Neither case throws, so a warning is enough and the effect still plays as before. I keep the subscription to OnContructionAction unconditional. An unassigned parent is now survivable, so skipping the subscription would only hide the problem further.

For availability I compute the cast once as requiredType and test it with System.Enum.IsDefined. If it is undefined, I log an error naming the room state and return false. That is the same answer the old comparison nearly always gave, but now it comes with an explanation. When it is defined, the method returns occupant.GetValue() == requiredType, which is the old comparison. The Completed early return is untouched. I write System.Enum in full instead of adding a using System directive, so that UnityEngine names such as Object and Random cannot become ambiguous. The comment above the check is reworded to mention the new error.

Edge cases: the pooled return value is compared to null before GetComponent is called on it. If it is a Unity object, the overloaded equality also catches destroyed instances. An undefined cast could only falsely match an occupant carrying the same undefined value, and the new early return closes that too. Callers keep their behaviour. The scene setup still adds the component with m_FXType and m_FXParent assigned, so a correctly built room logs nothing. Builder.Enter still receives the component, and its availability answers for valid states are the same.

A test should cover four things. First, a renderer with a null m_FXParent logs one error when enabled and one per trigger, and no exception reaches the room's construction event. Second, a pool entry without a ParticleSystem logs an error that names the FX type. Third, a room state outside E_ConstructionType makes CheckContainerAvailability return false with an error, while a defined state still accepts only the matching builder. Fourth, a 3 by 2 room at coefficient 1.5 still gets a shape scale of (4.5, 3, 1).

@@ -19,12 +19,35 @@
 
 		private void Room_OnBuild()
 		{
-			ParticleSystem FXEffect = PoolManager.Instance.ReuseAndDisposeObjectParticleSystem(m_FXType,
+			PlayBuildFX("construction action");
+		}
+
+		private void PlayBuildFX(string trigger)
+		{
+			if (m_FXParent == null)
+			{
+				Debug.LogError($"{nameof(BuildRenderer)} on '{name}': no FX parent is assigned, the build effect for the {trigger} is skipped.", this);
+				return;
+			}
+
+			var pooledFX = PoolManager.Instance.ReuseAndDisposeObjectParticleSystem(m_FXType,
 				null,
 				m_FXParent.position,
 				default,
 				null,
-				m_FXParent).GetComponent<ParticleSystem>();
+				m_FXParent);
+			if (pooledFX == null)
+			{
+				Debug.LogError($"{nameof(BuildRenderer)} on '{name}': the pool returned no object for {m_FXType}, the build effect for the {trigger} is skipped.", this);
+				return;
+			}
+
+			ParticleSystem FXEffect = pooledFX.GetComponent<ParticleSystem>();
+			if (FXEffect == null)
+			{
+				Debug.LogError($"{nameof(BuildRenderer)} on '{name}': the pooled object for {m_FXType} has no ParticleSystem, the build effect for the {trigger} is skipped.", this);
+				return;
+			}
 
 			var shape= FXEffect.shape;
 			// The emitter shape spans the room: a 3 by 2 room with a coefficient of 1.5 gives a
@@ -36,13 +59,21 @@
 		protected override bool CheckContainerAvailability(Occupant<E_ConstructionType> occupant)
 		{
 			// A completed room takes no builder; otherwise the room state is cast by number and
-			// must equal the occupant's value.
+			// must equal the occupant's value. A state with no matching construction type is
+			// reported and refuses every builder.
 			if (m_Room.CurrentState == E_RoomState.Completed)
 			{
 				return false;
 			}
 
-			return occupant.GetValue() == (E_ConstructionType)m_Room.CurrentState;
+			E_ConstructionType requiredType = (E_ConstructionType)m_Room.CurrentState;
+			if (!System.Enum.IsDefined(typeof(E_ConstructionType), requiredType))
+			{
+				Debug.LogError($"{nameof(BuildRenderer)} on '{name}': room state {m_Room.CurrentState} has no matching {nameof(E_ConstructionType)} value, no builder can be accepted.", this);
+				return false;
+			}
+
+			return occupant.GetValue() == requiredType;
 		}
 
 		protected override void DoFillEmplacement(Emplacement<E_ConstructionType> emplacement)
@@ -52,27 +83,25 @@
 		//CALL FX
 		protected override void DoEmptyEmplacement(Emplacement<E_ConstructionType> emplacement)
 		{
-
-			ParticleSystem FXEffect = PoolManager.Instance.ReuseAndDisposeObjectParticleSystem(m_FXType,
-				null,
-				m_FXParent.position,
-				default,
-				null,
-				m_FXParent).GetComponent<ParticleSystem>();
-
-			var shape = FXEffect.shape;
-			shape.scale = new Vector3(m_Room.RoomSizeUnit.x * m_SizeCoef, m_Room.RoomSizeUnit.y * m_SizeCoef, 1f);
-			FXEffect.Play();
+			PlayBuildFX("builder leaving");
 		}
 
 		public override void OnRoomBuilt()
 		{
-			Room_OnBuild();
+			PlayBuildFX("completed room");
 		}
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+			if (m_FXParent == null)
+			{
+				Debug.LogError($"{nameof(BuildRenderer)} on '{name}': no FX parent is assigned, build effects will not play.", this);
+			}
+			if (m_SizeCoef <= 0f)
+			{
+				Debug.LogWarning($"{nameof(BuildRenderer)} on '{name}': size coefficient is {m_SizeCoef}, the build effect will not span the room.", this);
+			}
 			// Each construction action on the room replays the effect while this component is
 			// enabled.
 			m_Room.OnContructionAction += Room_OnBuild;
